The three power-up effects (unlimited ammo, double score, shield) each drive their icon with their own hand-copied code. The per-frame ring speed and last-second blink are written out three times in Update. The "show the icon at full alpha" step is written out again in the ammo pickup, the doubleScore pickup and shieldSetActive. Any tweak to how an effect icon looks or blinks has to be made in three places, and they can drift apart. The icon handling should exist once and be shared by all three effects. Nothing visible in the game may change.

In Update, each of the three timers follows the same shape. If the static timer on playerstate is above zero, it subtracts Time.deltaTime. It then looks up the "ring" child of the matching sprite (huo, jian or bing) and sets its NcUvAnimation scroll speed to 20 / (t + 1). When t has fallen below 1, it sets the sprite's AnimatedAlpha to (Mathf.Sin(Time.time * 30) + 1) * 0.5f. Only the sprite and the timer differ between the three copies. The shield copy has one extra job: below one second it also sets justforsnow.loop to false.

The pickup side repeats the same way. The ammo branch and the doubleScore branch of the inbox handling each call SetActive(true) on their sprite and then set its AnimatedAlpha to 1. shieldSetActive does exactly the same for bing before it turns on the shield object. These three pairs of lines must stay in step with the Update code, because Update is what later hides the icons and makes them blink.

I plan to pull both patterns into two small private methods that take the UISprite. One shows an icon at full alpha. The other takes the seconds left and updates the ring speed and the blink. Update keeps the decrement inline and calls the tick helper on the already-decremented value, so each helper sees exactly the value the old lines used.

I considered passing the timer by ref so a helper could do the decrement as well. The timers are static members of playerstate, though, and I would rather not depend on them being plain fields rather than properties, which would make a ref argument fail to compile. Passing the value keeps the helper independent of how playerstate stores them. The else branches that hide each icon also stay as they are. They differ already, since the shield branch also hides the shield object, and folding them in would gain little. The shield's justforsnow.loop = false stays in Update under its own < 1 check, right after the shared tick. Before, it ran just ahead of the alpha write in the same frame. The order between those two assignments has no visible effect.

shieldSetActive keeps its public name and still activates the shield. Only its icon lines go through the new show helper, so any outside caller gets the same result. The long comment in Update about ring speed and blinking moves onto the tick helper, where that code now lives. The comment left in Update only says that each timer counts down and drives its icon.

Worked example: doubleScore is 9.5 and one frame of 0.5 s passes. The old lines set doubleScore to 9 and jian's ring speed to 20 / 10 = 2, and leave the alpha alone because 9 is not below 1. The new lines decrement to 9 and call the tick helper with jian and 9, which gives the same speed of 2 and also skips the blink. For a second case, take the shield at 1.2 with a 0.4 s frame. Both versions leave 0.8, set bing's ring speed to 20 / 1.8, about 11.1, blink the alpha from Time.time, and set justforsnow.loop to false.

Edge cases are the same as before. A timer that crosses zero in one frame gets a negative value, for example -0.2. It is still ticked that frame with 20 / 0.8 = 25 and a blink, exactly as the old lines did, and the next frame the else branch hides the icon. The show helper sets alpha to 1 just as before, so picking up an effect during its blinking second still restores a solid icon.

A test should pin down that, for each effect, the ring speed after a frame equals 20 / (t + 1) for the decremented t. The alpha should change only when t is below 1, and justforsnow.loop should turn false only for the shield. Shooting each of the ammo, doubleScore and shield pickups should leave the matching sprite active with alpha 1, and the shield pickup should also activate the shield object.

@@ -121,16 +121,12 @@
 				fire();
 			}
 		}
-		// Each effect timer counts down in seconds. The ring scrolls at 20/(t+1), about 2 at t = 9
-		// and 20 at t = 0. With under one second left, the icon alpha blinks between 0 and 1.
+		// Each effect timer counts down in seconds, and tickEffectIcon drives its icon from the
+		// time left.
 		if (playerstate.canAlwaysFire > 0)
 		{
 			playerstate.canAlwaysFire -= Time.deltaTime;
-			huo.transform.FindChild("ring").GetComponent<NcUvAnimation>().m_fScrollSpeedX = 20 / (playerstate.canAlwaysFire + 1);
-			if (playerstate.canAlwaysFire < 1)
-			{
-				huo.transform.GetComponent<AnimatedAlpha>().alpha = (Mathf.Sin(Time.time * 30) + 1) * 0.5f;
-			}
+			tickEffectIcon(huo, playerstate.canAlwaysFire);
 		}
 		else
 		{
@@ -142,12 +138,7 @@
 		if (playerstate.doubleScore > 0)
 		{
 			playerstate.doubleScore -= Time.deltaTime;
-			
-			jian.transform.FindChild("ring").GetComponent<NcUvAnimation>().m_fScrollSpeedX = 20 / (playerstate.doubleScore + 1);
-			if (playerstate.doubleScore < 1)
-			{
-				jian.transform.GetComponent<AnimatedAlpha>().alpha = (Mathf.Sin(Time.time * 30) + 1) * 0.5f;
-			}
+			tickEffectIcon(jian, playerstate.doubleScore);
 		}
 		else
 		{
@@ -157,14 +148,12 @@
 		if (playerstate.withoutHurtedShield > 0)
 		{
 			playerstate.withoutHurtedShield -= Time.deltaTime;
-			
-			bing.transform.FindChild("ring").GetComponent<NcUvAnimation>().m_fScrollSpeedX = 20 / (playerstate.withoutHurtedShield + 1);
+			tickEffectIcon(bing, playerstate.withoutHurtedShield);
 			if (playerstate.withoutHurtedShield < 1)
 			{
 				// The looping pickup sound is left to finish its current play instead of
 				// repeating.
 				justforsnow.loop = false;
-				bing.transform.GetComponent<AnimatedAlpha>().alpha = (Mathf.Sin(Time.time * 30) + 1) * 0.5f;
 			}
 		}
 		else
@@ -508,8 +497,7 @@
 						// time remained, whereas the shield branch only ever raises its timer.
 						playerstate.canAlwaysFire = LevelManager.self.powerupTimeLevel[PlayerPrefs.GetInt("poweruptime",0)];
 						GetComponent<AudioSource>().PlayOneShot(hitWithoutbullet, 1.0F);
-						huo.gameObject.SetActive(true);
-						huo.transform.GetComponent<AnimatedAlpha>().alpha = 1;
+						showEffectIcon(huo);
 					}
 					else if (hits[i].collider.name == "shield")
 					{
@@ -536,8 +524,7 @@
 						playerstate.doubleScore = LevelManager.self.doubleScoreTimeLevel[PlayerPrefs.GetInt("doublescoretime", 0)];
 						GetComponent<AudioSource>().PlayOneShot(hitDoublescore, 1.0F);
 
-						jian.gameObject.SetActive(true);
-						jian.transform.GetComponent<AnimatedAlpha>().alpha = 1;
+						showEffectIcon(jian);
 					}
 					else if (hits[i].collider.name == "medicine")
 					{
@@ -602,10 +589,33 @@
     /// </summary>
     public void shieldSetActive()
     {
-		bing.gameObject.SetActive(true);
-		bing.transform.GetComponent<AnimatedAlpha>().alpha = 1;
+		showEffectIcon(bing);
 		shield.SetActive(true);
     }
+
+	/// <summary>
+	/// Shows an effect icon at full alpha when its pickup is shot. Update hides it again once
+	/// the matching timer runs out.
+	/// </summary>
+	void showEffectIcon(UISprite icon)
+	{
+		icon.gameObject.SetActive(true);
+		icon.transform.GetComponent<AnimatedAlpha>().alpha = 1;
+	}
+
+	/// <summary>
+	/// Drives an active effect icon from the seconds left. The ring scrolls at 20/(t+1), about 2
+	/// at t = 9 and 20 at t = 0. With under one second left, the icon alpha blinks between 0
+	/// and 1.
+	/// </summary>
+	void tickEffectIcon(UISprite icon, float timeLeft)
+	{
+		icon.transform.FindChild("ring").GetComponent<NcUvAnimation>().m_fScrollSpeedX = 20 / (timeLeft + 1);
+		if (timeLeft < 1)
+		{
+			icon.transform.GetComponent<AnimatedAlpha>().alpha = (Mathf.Sin(Time.time * 30) + 1) * 0.5f;
+		}
+	}
 
 
 
